The nutrition picker dialog always opens at 0 and ".0", whatever number the tapped field already holds. Someone who wants to move a goal from 12.5 to 13 has to wind up from zero, and pressing Done without turning anything hands back zero in place of the existing goal. The dialog should open on the number the field shows, also when a unit follows it. A number between half steps, or above the range, should open on the nearest value the pickers can show. Text that does not start with a plain number should still open at zero.

The dialog receives the target TextView, but the setup only gives the pickers their ranges and labels. The whole-number picker gets a minimum of 0 and a maximum of 99, the fraction picker gets two positions labelled ".0" and ".5", and neither is given a starting value. A NumberPicker in that state sits at its minimum, so every opening shows 0 and ".0".

That is more than an inconvenience. With isGoalSettings set, Done passes the whole number and the fraction text on to UpdateNutritionGoalSettings. If the field reads "12.5" and the user opens the dialog just to look, then presses Done, the values sent are "0" and ".0". After the change the same sequence sends "12" and ".5". The other caller, SettingTeamGoalsActivity, passes false, and there Done only dismisses, so for it the difference is purely what the pickers display on opening. I leave that Done behaviour alone, since it is a separate question.

The starting number could come in as an extra constructor argument, but the constructor already takes the TextView that holds it. A new argument would make both activities parse the same text, and they could end up doing it differently. Reading the TextView inside the dialog keeps both existing calls compiling as they are and gives both screens the same result.

I don't know exactly how the activities format the field, so the reading has to be tolerant without guessing. The field probably holds the whole number followed by the fraction, perhaps with a unit after it. I accept optional leading white space, digits, and an optional point with more digits, and I ignore what follows. So "12.5", "12.5 g" and "7" are all understood. A placeholder word, an empty field or a negative number does not match, and the dialog opens at 0 and ".0" as it does now.

One trap is a number written with a thousands separator. A plain "leading digits" rule would read "1,200" as 1, which is worse than opening at zero because it looks like a deliberate value. The pattern therefore refuses a match when the next character is another digit, a point or a comma. The digit matters because the regular expression engine may backtrack: without it, "12.5.3" could be cut back to a shorter number and accepted. With it, that text is rejected as a whole.

For the arithmetic I count in half steps, because that is what the two pickers represent together. "12.5" becomes 25 steps; dividing by two gives 12 for the whole picker, and the remainder 1 is exactly the index of ".5" in the label array. "7" becomes 14 steps, giving 7 and index 0. Working this way also handles the carry: "12.75" is 25.5 steps, rounds to 26, and opens on 13 and ".0". Rounding the fraction separately would need a special case for that. Midpoints go away from zero, so "12.25" opens on 12 and ".5"; the default banker's rounding would take 12.25 down and 12.75 up, which is hard to explain to anyone.

Numbers above the range need a decision. The highest combination is 99 and ".5", so "150" opens there, the closest thing the pickers can offer. I apply the limit before multiplying, because doubling a very large decimal can overflow and throw. The pattern lets through only digits and a single point, so the one way parsing can still fail is a number too large for decimal, and I treat that the same as any other number above the range.

Parsing uses the invariant culture. The fraction labels are written with a point in the code, so a phone set to a language with a decimal comma should still read "12.5" as twelve and a half. A field that used a comma, such as "12,5", would be refused and open at zero; nothing in the labels suggests that such text is produced here.

Order matters in the setup. A NumberPicker limits an assigned value to the range it has at that moment, so the starting position must be set after the maximums. I place it right after the whole-number labels are assigned, when both pickers are fully configured and before the buttons are wired. The figure 99 also gains a third use, as the limit for the starting value, so I give it one name shared by the picker maximum, the label array size and the loop. The labels still run from "0" to "99".

The descriptions at the top of the file and on the constructor should mention the new behaviour, because the TextView stops being only a target for the result and becomes an input as well. Someone constructing the dialog should know that its text decides where the pickers open.

Tests should pin the opening position for "12.5", "12.5 g", "7", an empty field, "1,200", "12.25", "12.75", "99.5" and "150". I would also check that pressing Done straight after opening on "12.5" with isGoalSettings true delivers "12" and ".5", and repeat the reading under a culture that uses a decimal comma.

@@ -3,8 +3,13 @@
  * ".0" or ".5". Done dismisses the dialog. When isGoalSettings is set, it first casts the context
  * to GoalSettingsActivity and passes the whole number, the fraction text and the target TextView
  * to UpdateNutritionGoalSettings. Cancel only dismisses.
+ *
+ * The pickers open on the number at the start of the target TextView's text, moved to the nearest
+ * value they can show. Text that does not start with a plain number opens them at 0 and ".0".
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Android.Widget;
 using Android.Content;
 using Android.App;
@@ -15,6 +20,16 @@
 {
     public class NutritionPickerDialogFragment : DialogFragment
     {
+        // The highest entry of the whole number picker. It also limits the starting value.
+        const int MaxWholeNumber = 99;
+
+        // The fraction picker has two entries, ".0" and ".5", so a whole number is two steps.
+        const int StepsPerWholeNumber = 2;
+
+        // Digits with an optional "." fraction; a unit may follow. The lookahead refuses text such
+        // as "1,200" or "1.2.3" as a whole, so that it is not read as a shorter number.
+        static readonly Regex leadingNumber = new Regex(@"^\s*([0-9]+(?:\.[0-9]+)?)(?![0-9.,])");
+
         Context context;
         View rootView;
 
@@ -29,7 +44,8 @@
 
         /// <summary>
         /// When isGoalSettings is true, the context must be a GoalSettingsActivity, because the
-        /// Done handler casts it.
+        /// Done handler casts it. The text of timeToRefresh decides where the pickers open, and it
+        /// is read when the dialog is created.
         /// </summary>
         public NutritionPickerDialogFragment(Context context, TextView timeToRefresh, bool isGoalSettings)
         {
@@ -68,7 +84,7 @@
             weightPicker.MaxValue = 1;
 
             loseGainPicker.MinValue = 0;
-            loseGainPicker.MaxValue = 99;
+            loseGainPicker.MaxValue = MaxWholeNumber;
 
 
             nums = new string[]{ ".0", ".5" };
@@ -77,11 +93,13 @@
 
             // SetDisplayedValues needs at least MaxValue − MinValue + 1 entries, which is 100
             // here, one per value from 0 to 99.
-            weights = new string[100];
-            for(int i = 0; i <= 99; i++)
+            weights = new string[MaxWholeNumber + 1];
+            for(int i = 0; i <= MaxWholeNumber; i++)
                 weights[i] = i.ToString();
 
             loseGainPicker.SetDisplayedValues(weights);
+
+            SelectStartingValue();
 
             cancelButton.Click += (object sender, EventArgs e) =>
             {
@@ -89,6 +107,41 @@
             };
 
             doneButton.Click += OnDoneButtonClick;
+        }
+
+        /// <summary>
+        /// Turns both pickers to the number the target TextView shows. This must run after the
+        /// ranges are set, because a picker limits its value to the range it has at that moment.
+        /// </summary>
+        void SelectStartingValue()
+        {
+            int steps = ReadStartingSteps(editTextToEdit.Text);
+
+            // Example: "12.5" is 25 steps, so the whole picker goes to 12 and the fraction picker
+            // to index 1, which is ".5".
+            loseGainPicker.Value = steps / StepsPerWholeNumber;
+            weightPicker.Value = steps % StepsPerWholeNumber;
+        }
+
+        /// <summary>
+        /// Returns the number at the start of the text in half steps, rounded to the nearest step
+        /// and limited to what the pickers can show. Returns 0 when there is no such number.
+        /// </summary>
+        static int ReadStartingSteps(string text)
+        {
+            Match match = leadingNumber.Match(text);
+            if (!match.Success)
+                return 0;
+
+            decimal highest = MaxWholeNumber + 0.5m;
+            decimal number;
+
+            // Only digits and one "." get here, so parsing fails only when the number is too large
+            // for decimal. The limit comes before the multiplication, which could overflow.
+            if (!decimal.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number) || number > highest)
+                number = highest;
+
+            return (int)Math.Round(number * StepsPerWholeNumber, MidpointRounding.AwayFromZero);
         }
 
         void OnDoneButtonClick(object sender, EventArgs e)
